The ToString of the consignment query result spells out the same markup by hand for every field: an opening tag, the raw text and a closing tag, eighteen times over. Each tag name is typed twice, so a slip in one of them gives a mismatched pair that still compiles, and the layout itself is stated nowhere. Make the tag layout live in a single place, so that adding or checking a field means looking at one short line. The text that ToString returns must stay exactly as it is, including field order and how empty and null values print.

ToString builds its result from eighteen statements of the same shape. Each one appends a literal such as "<COI>", then the field, then "</COI>". Only the name differs from one statement to the next, yet every statement restates the angle brackets, the slash and the concatenation. That makes thirty-six tag literals for eighteen fields, and the rule they all follow has to be worked out by reading them and noticing that they agree.

The cause is simply that the layout was never given a home. Because opening and closing tags are separate literals, nothing ties them together. If someone adds a field by copying the TFPD line and changes only the first tag, the compiler is content and the output carries an opening tag closed by the wrong name. TFPD and TFPS sit next to each other and differ by one letter, as do TSD and TED, so that kind of slip is easy to make and hard to spot in review.

I want one private method that takes the builder, a tag name and a value, and writes the pair. The name then arrives once as an argument and is used for both ends, so the two tags cannot disagree. ToString becomes a plain list of names and fields in output order, which is what a reader comes to it for. I call it AppendField, because it appends one field to the builder it is given.

The method can be static, since it needs nothing from the instance: the builder and the value are both passed in. It stays private because the layout is a detail of this class's text form and nobody else has to call it. No public member changes its name, type or behaviour. The query service that returns a list of these objects and the query control that casts to such a list keep working as they do today.

I considered a two-column array of names and values with a loop over it. It removes about as much repetition, but it needs an array, an index and a loop body to say what eighteen calls say directly, and it allocates the table on every call. The calls also keep the current reading order from top to bottom, so comparing them with today's statements is a matter of matching one line to one line.

Reflection over the private fields is the other tempting route, because every tag equals its field's name. I reject it for a concrete reason: the existing comment in ToString says that CT is written last even though it is declared in the middle. Output order and declaration order therefore differ, and a walk over the declarations would move CT. Reflection also gives no promise about the order in which it returns fields, and the text should not depend on that.

Inside the method I append the pieces one after another rather than joining them first with the plus operator. With a builder already at hand this is the natural form, and it skips the temporary string that each of today's statements creates before appending it. I do not claim that this matters for speed here; it just reads as opening tag, value, closing tag on three lines.

That choice touches one subtle case, which is null. ApplyID has a setter that stores whatever it is given, and the comment beside it says that a null prints as an empty <AI></AI> pair because string concatenation treats null as empty. StringBuilder.Append with a null string adds nothing, so the result is the same. The explanation would no longer be true, though, because the value is not concatenated any more. The comment has to name the new cause instead.

Take an object where ApplyID has been set to "7" and nothing else. Today the second statement evaluates "<AI>" plus "7" plus "</AI>" and appends <AI>7</AI>. With the method, the call for AI appends "<", "AI" and ">", then "7", then "</", "AI" and ">", which is again <AI>7</AI>. The output still starts <COI></COI><AI>7</AI>, as the summary on ToString promises, because the COI call comes first and its value is an empty string.

Now set ApplyID to null. The present statement yields "<AI>" plus nothing plus "</AI>", so <AI></AI>. The new call writes the opening tag, appends a null string, which leaves the builder unchanged, and writes the closing tag, so the result is <AI></AI> as well. Empty strings take the same path with the same outcome. Any other text goes in between the tags character for character in both forms, with no trimming and no conversion.

Order is the other thing I have to hold fixed. Something probably reads this text by tag, or a person reads it in a log, and in either case there is no reason to disturb it. So the calls run COI, AI, TSD, TED, TF, ODF, AQ, TQ, AS, WHI, WHN, AD, TP, PQ, BPS, TFPD, TFPS, CT, exactly as the statements do now. The comment about CT stays where it is, because it remains true and still explains the odd spot.

The private field names need care too. They double as tag names, and I think it likely that whatever fills these objects finds the fields by name, though that remains to be checked. Either way I leave the names and their declarations alone. I do want a short remark at the head of the private fields saying that each name is also the tag, and that a new field needs its own call in ToString, since forgetting that call is the mistake still open after this change.

One weakness remains. Each call still gives the name twice, once as a quoted tag and once as the field, so a call could pair "TF" with this.ODF and compile. The nameof operator would let the compiler check that the tag is a real name, but it would not stop a wrong pairing, and it needs a newer language version than I can assume for this project. A quoted name beside the field on one short line is easy enough to check by eye.

A test should compare whole strings, not fragments. A new object should give eighteen empty pairs in the order above. Setting ApplyID to "7" should change only the AI pair, setting WarehouseName to a name should change only the WHN pair, and a null ApplyID should equal the output of a new object. To catch a wrong pairing, a further case could give every private field its own name as value through reflection and expect each tag to enclose itself. All of these expectations hold for today's ToString too, so they can be written first and kept unchanged.

@@ -2,8 +2,8 @@
  * Keeps one consignment-application row as eighteen raw strings. Read-only properties parse the
  * quantities, fees, price, purchase count and three status codes through ConvertType each time
  * they are read. ApplyID and WarehouseName also have setters that overwrite the raw text. ToString
- * writes all eighteen fields as tagged values, so a value set through either setter shows up in
- * it.
+ * writes all eighteen fields as tagged values, each through AppendField, so a value set through
+ * either setter shows up in it.
  */
 using System.Text;
 using UtilCommon;
@@ -23,7 +23,7 @@
 			// Reads and writes AI directly, so the getter returns exactly the string last set.
 			get{return AI;}
 			// Stores the value unchecked; a null assigned here prints as an empty <AI></AI> pair,
-			// since string concatenation treats null as empty.
+			// since AppendField adds nothing between the tags for a null value.
 			set{AI = value;}
 		}
 		/// <summary>
@@ -154,6 +154,7 @@
 			get{return ConvertType.StrToShort(TFPS);}
 		}
 		/// <summary>
+		/// Writes every field in a fixed order, one AppendField call each.
 		/// With only AI set to "7", the output starts
 		/// &lt;COI&gt;&lt;/COI&gt;&lt;AI&gt;7&lt;/AI&gt;, and the other sixteen tags are empty
 		/// pairs.
@@ -162,28 +163,44 @@
 		{
 			StringBuilder result = new StringBuilder();
 			// CT is written last, even though it is declared in the middle.
-			result.Append("<COI>"+this.COI+"</COI>");
-			result.Append("<AI>"+this.AI+"</AI>");
-			result.Append("<TSD>"+this.TSD+"</TSD>");
-			result.Append("<TED>"+this.TED+"</TED>");
-			result.Append("<TF>"+this.TF+"</TF>");
-			result.Append("<ODF>"+this.ODF+"</ODF>");
-			result.Append("<AQ>"+this.AQ+"</AQ>");
-			result.Append("<TQ>"+this.TQ+"</TQ>");
-			result.Append("<AS>"+this.AS+"</AS>");
-			result.Append("<WHI>"+this.WHI+"</WHI>");
-			result.Append("<WHN>"+this.WHN+"</WHN>");
-			result.Append("<AD>"+this.AD+"</AD>");
-			result.Append("<TP>"+this.TP+"</TP>");
-			result.Append("<PQ>"+this.PQ+"</PQ>");
-			result.Append("<BPS>"+this.BPS+"</BPS>");
-			result.Append("<TFPD>"+this.TFPD+"</TFPD>");
-			result.Append("<TFPS>"+this.TFPS+"</TFPS>");
-			result.Append("<CT>"+this.CT+"</CT>");
+			AppendField(result, "COI", this.COI);
+			AppendField(result, "AI", this.AI);
+			AppendField(result, "TSD", this.TSD);
+			AppendField(result, "TED", this.TED);
+			AppendField(result, "TF", this.TF);
+			AppendField(result, "ODF", this.ODF);
+			AppendField(result, "AQ", this.AQ);
+			AppendField(result, "TQ", this.TQ);
+			AppendField(result, "AS", this.AS);
+			AppendField(result, "WHI", this.WHI);
+			AppendField(result, "WHN", this.WHN);
+			AppendField(result, "AD", this.AD);
+			AppendField(result, "TP", this.TP);
+			AppendField(result, "PQ", this.PQ);
+			AppendField(result, "BPS", this.BPS);
+			AppendField(result, "TFPD", this.TFPD);
+			AppendField(result, "TFPS", this.TFPS);
+			AppendField(result, "CT", this.CT);
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one field as &lt;tag&gt;value&lt;/tag&gt;. The value goes in as it is; a null
+		/// or empty value leaves an empty pair.
+		/// </summary>
+		/// <param name="result">The text built so far</param>
+		/// <param name="tag">The name used for both the opening and the closing tag</param>
+		/// <param name="value">The raw text of the field</param>
+		private static void AppendField(StringBuilder result, string tag, string value)
+		{
+			result.Append("<").Append(tag).Append(">");
+			result.Append(value);
+			result.Append("</").Append(tag).Append(">");
 		}
 
 		#region 私有字段
+		// Each name below is also the field's tag in ToString. A new field needs its own
+		// AppendField call there.
 		/// <summary>合同寄售申请ID</summary>
 		private string AI = string.Empty;
 		/// <summary>合同ID</summary>
